Windows opened through the navigation service often get the wrong owner. A dialog opened from another dialog without an owner view belongs to the main window, as does one whose owner view is a control view in its own window, so it can end up behind the window the user works in. Questions asked while no window is active have the same problem. Each should belong to the window it came from, and an unusable owner should give way to the next suitable one. Modeless windows opened without an owner stay with the main window. A window that never appears must not count as open or as the main window.

The owner of a new window is decided in SetOwner, and the whole decision is one expression: cast ownerView to IWindowView and take its Window, otherwise take the main window's. Whatever comes out is used only if it is non-null, differs from the new window and is loaded. That covers the simple case of a window view opening another one, but it knows nothing about the other windows the service has open.

The first gap is a dialog opened from a dialog. Every mode except UniqueView ends in ShowDialog, so while one of those calls runs, a second OpenWindowView can come in from inside it. Suppose the main window is M, dialog D is running, and a caller asks for view type "Detail" with parameter 5, WindowOpenMode.PopupDialog and a null ownerView. Under the present lines the cast gives null, the fallback gives M.Window, and the popup is owned by M. Nothing ties it to D, so windows can stack with D above the popup, and D is blocked while the popup waits for an answer. Under the new lines the popup is owned by D.

The second gap is a control view passed as ownerView. A control view can be wrapped in a ControlHostWindowView, and it is natural for such a view to hand itself over as the owner. If control view c sits in host window H, the present cast to IWindowView most likely yields null, because c is not a window view, and the new window goes to M although the caller did say where it came from. I want the service to look through its open windows for the host whose ControlView is c and use H. A control view shown inside an area of the main window has no such host, and it simply falls through to the general rule.

AskQuestion has a smaller version of the same weakness. It prefers the active window, which is right, and then drops straight to the main window. No window is active when the user has switched to another application, for example while a long operation finishes, and the question then belongs to M even if D is running above it. The front running dialog should come between the two. The message box takes its caption from the owner's title, so in that situation the caption becomes the dialog's title, which fits the question better anyway.

To do this the service has to know which windows are currently inside ShowDialog. The list holds bare IWindowView references, so I give each open window a small record with the view and a flag, IsDialogRunning. The flag is set just before ShowDialog and cleared in a finally block. Entries are appended as windows open, so walking the list backwards yields the running dialogs from front to back. A separate stack of dialogs would work as well, but then two collections have to stay in step whenever a window closes, and one record per window avoids that.

I consider using the active window as the default owner, as AskQuestion already does. For new windows I decide against it. Which window is active depends on focus, there may be none at all, and it would quietly change the owner of dialogs opened while some modeless window happens to have focus. The running dialogs are something the service knows from its own calls, and they are exactly the windows that block the rest.

Modeless windows need care, because WPF closes owned windows together with their owner. If a UniqueView window opened without an owner from inside D were given to D, it would vanish as soon as D closes, whereas today it belongs to M and survives. So the running dialogs are considered only for modal windows. A modeless window with an explicit owner still follows that owner, and this now includes a hosting window found through its control view. Such a window closes with its host, just as it does when the caller passes the window view itself.

I express the choice as an ordered sequence of candidates: the requested window, then the running dialogs if the new window is modal, then the main window. The first one that can really own the window wins. The existing conditions, non-null, not the window itself and loaded, move into CanOwn and apply to every candidate. This also settles an odd case in the present code. When the requested owner exists but is not loaded, the window currently gets no owner at all; now the next candidate is tried. Requested views and dialogs that report IsClosed are passed over too, since WPF rejects a closed window as owner.

The same filter deals with a dialog that is still on its way up. The flag is set before ShowDialog has loaded anything, so a nested open or a question raised very early may meet an entry that is flagged but not loaded. It is skipped, and the next dialog behind it, or the main window, takes its place. The new window cannot meet itself as a running dialog, because its own flag is set only after SetOwner has finished.

Relying on the list more heavily makes another weakness matter. Track runs before the window is shown, and an entry leaves the list only through Closed. If Show or ShowDialog throws before the window appears, Closed probably never fires. Take a UniqueView call with parameter 42L whose Show fails. Today the entry remains, and the next identical call probably finds it as the same view and calls Activate on a window that was never on screen. If it is a main window, MainWindow keeps pointing at it as well, and the check for null keeps any later main window from taking over.

So I put the steps between tracking and showing in an inner try. On failure the window is dropped from the list and, where it applies, from MainWindow, and the exception travels on with a plain throw to the outer handler, which traces it as before. With 42L, the second call then builds a fresh window. I drop the window only if it is not visible. An exception can also escape from ShowDialog after the window has appeared, and a window the user can still see has to remain known until its Closed event arrives.

Closing and failing to open now need the same cleanup, so both go through Untrack. Running it twice is harmless: removing an entry that has gone does nothing, and MainWindow is cleared only if it still refers to that very view. The Closed handler goes on before the entry is added, so a window whose subscription fails never gets into the list.

What else has to move is modest. The unique view search compares the view inside each record instead of the list element, with the same test and in the same order. The tool window style for PopupDialog is still applied before ShowDialog, only now in a helper next to the flag. The signatures of OpenWindowView and AskQuestion stay as they are, so callers need no change. The comments on the list, on MainWindow and at the top of the source have to describe the wider use of the tracked windows.

Tests should pin down the owner in each situation: a modal window with a null ownerView while D runs belongs to D, a modeless one in the same situation belongs to M, and one opened for c belongs to H. With two nested dialogs the inner one must win, and after it closes the outer one must be chosen again. An owner view that is closed must lead to the next candidate. Finally, a factory whose window throws in Show should be called again on the second UniqueView request, and a main window failing that way should leave MainWindow null. These tests need real WPF windows on an STA thread, since the rules depend on IsLoaded and IsVisible.

@@ -4,8 +4,9 @@
  * factory's view is wrapped in a host window. Control views go into a named area of the main
  * window, or into a window when that area is missing. Parts of views are matched by the type of
  * the hosting control and its base classes. The service keeps a list of open windows, maintained
- * through their Closed events, to find unique views again and to know the main window. It also
- * caches one factory instance per registration.
+ * through their Closed events, to find unique views again, to know the main window and to choose
+ * the owner of new windows and questions: the window they come from, the dialog in front, or the
+ * main window. It also caches one factory instance per registration.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     /// <summary>
     /// Navigation of the client over the view types and view factories registered in the
     /// container. Factories are created on first use and kept; every open window is tracked, so a
-    /// unique view is only opened once.
+    /// unique view is only opened once and a dialog belongs to the window it was opened from.
     /// </summary>
     [ContainerRegistrationInfoClass]
     public class NavigationService : INavigationService
@@ -47,9 +48,10 @@
         /// </summary>
         private readonly Dictionary<ViewFactoryRegistration, object> factories = new Dictionary<ViewFactoryRegistration, object>();
         /// <summary>
-        /// Filled by Track and emptied by the Closed handlers; it is searched for unique views.
-        /// </summary>
-        private readonly List<IWindowView> openWindows = new List<IWindowView>();
+        /// In the order of opening, so the last running dialog is the one in front. Filled by Track
+        /// and emptied by Untrack; it is searched for unique views and for the owners of windows.
+        /// </summary>
+        private readonly List<OpenWindow> openWindows = new List<OpenWindow>();
 
         [ContainerRegisterMethod]
         public static void Register(IGenericRegistrationContainer c)
@@ -76,10 +78,15 @@
 
         /// <summary>
         /// Set by the first main window that OpenWindowView opens and cleared when that window
-        /// closes.
+        /// closes or could not be shown.
         /// </summary>
         public IMainWindowView MainWindow { get; private set; }
 
+        /// <summary>
+        /// The owner view may be a window view or a control view that is hosted in a window of its
+        /// own. Without a usable owner view a modal window belongs to the running dialog in front,
+        /// and any other window to the main window.
+        /// </summary>
         public IWindowView OpenWindowView(ApplicationEvent evt, string viewTypeID, object parameter, WindowOpenMode openMode, IView ownerView)
         {
             var method = new TraceMethodRef(this, ThisClass, nameof(OpenWindowView));
@@ -94,7 +101,7 @@
                 {
                     // Parameters are compared with Equals, so a boxed 42L matches 42L but does not
                     // match an int 42.
-                    IWindowView open = openWindows.FirstOrDefault(w => IsSameView(w, viewTypeID, parameter));
+                    IWindowView open = openWindows.FirstOrDefault(w => IsSameView(w.View, viewTypeID, parameter))?.View;
                     if (open != null)
                     {
                         open.Activate(evt);
@@ -104,25 +111,25 @@
                 }
 
                 IWindowView window = CreateWindowView(evt, viewTypeInfo, parameter);
-                Track(window);
-                // The window is tracked and given an owner before it is shown.
-                SetOwner(window, ownerView);
-
-                // An already known main window is never replaced by a second one.
-                if (window is IMainWindowView mainWindow && MainWindow == null)
-                    MainWindow = mainWindow;
-
-                if (openMode == WindowOpenMode.UniqueView)
+                OpenWindow entry = Track(window);
+                try
                 {
-                    window.Show(evt);
+                    // The window is tracked and given an owner before it is shown.
+                    SetOwner(window, ownerView, modal: openMode != WindowOpenMode.UniqueView);
+
+                    // An already known main window is never replaced by a second one.
+                    if (window is IMainWindowView mainWindow && MainWindow == null)
+                        MainWindow = mainWindow;
+
+                    ShowWindow(evt, entry, openMode);
                 }
-                else
+                catch
                 {
-                    // Every mode other than UniqueView opens modally; PopupDialog also gets the
-                    // tool window style.
-                    if (openMode == WindowOpenMode.PopupDialog)
-                        window.Window.WindowStyle = WindowStyle.ToolWindow;
-                    window.ShowDialog(evt);
+                    // A window that never appeared raises no Closed event, so it is forgotten
+                    // here. One that is still visible stays tracked until it closes.
+                    if (!window.Window.IsVisible)
+                        Untrack(entry);
+                    throw;
                 }
                 return window;
             }
@@ -194,9 +201,11 @@
                 throw new ArgumentNullException(nameof(question));
 
             string text = question.GetMessageText(UIData.Translator);
-            // The question belongs to the active window of the application; the main window is
-            // used only when no window is active.
-            Window owner = Application.Current?.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive) ?? MainWindow?.Window;
+            // The question belongs to the active window of the application. When no window is
+            // active, the running dialog in front is used, and the main window only without one.
+            Window owner = Application.Current?.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
+                ?? GetRunningDialogs().FirstOrDefault(w => w.IsLoaded)
+                ?? MainWindow?.Window;
             // Null or true preselects Yes; only false preselects No.
             MessageBoxResult defaultResult = defaultAnswer == false ? MessageBoxResult.No : MessageBoxResult.Yes;
 
@@ -283,27 +292,105 @@
             }
         }
 
-        private void Track(IWindowView window)
-        {
-            openWindows.Add(window);
-            // The handler removes the window from the list and, if it was the main window, frees
-            // MainWindow for the next one.
-            window.Closed += (s, e) =>
-            {
-                openWindows.Remove(window);
-                if (ReferenceEquals(window, MainWindow))
-                    MainWindow = null;
-            };
-        }
-
-        private void SetOwner(IWindowView window, IView ownerView)
-        {
-            Window owner = (ownerView as IWindowView)?.Window ?? MainWindow?.Window;
-            // WPF throws when Owner is set to a window that has not been shown yet, or to the
-            // window itself, so both cases are skipped and the window stays without an owner.
-            if (owner != null && !ReferenceEquals(owner, window.Window) && owner.IsLoaded)
-                window.Window.Owner = owner;
-        }
+        private OpenWindow Track(IWindowView window)
+        {
+            var entry = new OpenWindow(window);
+            window.Closed += (s, e) => Untrack(entry);
+            openWindows.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Removes the window from the list and, if it was the main window, frees MainWindow for
+        /// the next one. Calling it again for the same window does nothing.
+        /// </summary>
+        private void Untrack(OpenWindow entry)
+        {
+            openWindows.Remove(entry);
+            if (ReferenceEquals(entry.View, MainWindow))
+                MainWindow = null;
+        }
+
+        private static void ShowWindow(ApplicationEvent evt, OpenWindow entry, WindowOpenMode openMode)
+        {
+            if (openMode == WindowOpenMode.UniqueView)
+            {
+                entry.View.Show(evt);
+                return;
+            }
+
+            // Every mode other than UniqueView opens modally; PopupDialog also gets the tool
+            // window style.
+            if (openMode == WindowOpenMode.PopupDialog)
+                entry.View.Window.WindowStyle = WindowStyle.ToolWindow;
+
+            // ShowDialog returns only when the dialog has ended; windows and questions opened in
+            // the meantime find it through the flag.
+            entry.IsDialogRunning = true;
+            try
+            {
+                entry.View.ShowDialog(evt);
+            }
+            finally
+            {
+                entry.IsDialogRunning = false;
+            }
+        }
+
+        private void SetOwner(IWindowView window, IView ownerView, bool modal)
+        {
+            Window owned = window.Window;
+            // Without any suitable candidate the window stays without an owner.
+            Window owner = GetOwnerCandidates(ownerView, modal).FirstOrDefault(w => CanOwn(w, owned));
+            if (owner != null)
+                owned.Owner = owner;
+        }
+
+        /// <summary>
+        /// The possible owners of a new window, best one first. Entries can be null or unusable;
+        /// CanOwn sorts them out.
+        /// </summary>
+        private IEnumerable<Window> GetOwnerCandidates(IView ownerView, bool modal)
+        {
+            IWindowView requested = ownerView as IWindowView ?? FindHostWindow(ownerView);
+            if (requested != null && !requested.IsClosed)
+                yield return requested.Window;
+
+            // WPF closes owned windows together with their owner. A modeless window would vanish
+            // with the dialog, so only modal windows are given to a running dialog unasked.
+            if (modal)
+            {
+                foreach (Window dialog in GetRunningDialogs())
+                    yield return dialog;
+            }
+
+            yield return MainWindow?.Window;
+        }
+
+        /// <summary>
+        /// The open window that was built around the control view; null for a view that is shown in
+        /// an area of the main window.
+        /// </summary>
+        private IWindowView FindHostWindow(IView controlView)
+            => controlView == null
+                ? null
+                : openWindows.Select(w => w.View).OfType<ControlHostWindowView>()
+                    .FirstOrDefault(h => ReferenceEquals(h.ControlView, controlView));
+
+        /// <summary>
+        /// The windows that are inside ShowDialog at the moment, the one in front first.
+        /// </summary>
+        private IEnumerable<Window> GetRunningDialogs()
+            => Enumerable.Reverse(openWindows)
+                .Where(w => w.IsDialogRunning && !w.View.IsClosed)
+                .Select(w => w.View.Window);
+
+        /// <summary>
+        /// WPF throws when Owner is set to a window that has not been shown yet, or to the window
+        /// itself.
+        /// </summary>
+        private static bool CanOwn(Window owner, Window owned)
+            => owner != null && !ReferenceEquals(owner, owned) && owner.IsLoaded;
 
         private static bool IsSameView(IView view, string viewTypeID, object parameter)
             => !view.IsClosed
@@ -326,5 +413,23 @@
         private static InvalidOperationException NoFactory(ViewFactoryKind kind, string viewTypeID)
             => new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
                 "No view factory builds view type {0} as {1}.", viewTypeID, kind));
+
+        /// <summary>
+        /// Entry of the open window list.
+        /// </summary>
+        private sealed class OpenWindow
+        {
+            public OpenWindow(IWindowView view)
+            {
+                View = view;
+            }
+
+            public IWindowView View { get; }
+
+            /// <summary>
+            /// True only while the ShowDialog call of the window is running.
+            /// </summary>
+            public bool IsDialogRunning { get; set; }
+        }
     }
 }
